When original files are left off a bug-report email, the status message says only that they were "unavailable or too large to email safely". The user cannot tell whether a file was missing, bigger than the per-file cap, pushed out by the combined cap, or unreadable, so they don't know what to fix or send separately. The message should keep its current opening sentence and then add how many files were omitted for each reason, including the relevant size limit. The accept/omit decisions, the attachment list and the omitted-path list must not change.

The attachment selector goes through the candidate paths once, in input order. It skips blank paths and case-insensitive duplicates. A path is omitted in three situations: `File.Exists` returns false, the file breaks one of the two size caps in a single combined condition, or probing it throws. Every one of those branches does the same thing, `selection.OmittedPaths.Add(path)`. The reason is lost the moment it is known. At the end, the status message picks one of two fixed sentences depending only on whether anything was accepted.

That is the gap. The size check is `length > MaxIndividualAttachmentBytes || total + length > MaxCombinedAttachmentBytes`, and it merges two very different situations. A 12 MiB file can never be attached. A 6 MiB file that arrives after 16 MiB were already accepted would have fit on its own. The bug-report flow passes the failed files' input paths here and probably shows `StatusMessage` to the user. That user sees the same vague sentence whether a file was deleted, is huge, or simply came late in the list.

One option is to give the selection object a per-path reason map. That type is defined outside this class, though, and widening it would ripple into callers. The status message is already the channel meant for explaining omissions, so I keep the change local. I count each reason while the loop runs, then append a short breakdown after the existing sentence. Both current sentences stay unchanged as the prefix, so anything that displays or matches on the start of the message keeps working. Parsing reasons back out of `OmittedPaths` afterwards is not an option, because the reason cannot be recovered from the path alone.

I need four counters, declared next to `total`: not found, over the per-file limit, over the combined limit, and could not be read. The missing-file branch and the catch each increment their own counter. The combined size condition splits into two sequential `if` blocks. The per-file test runs first, so a file over 10 MiB counts as too large even when it would also break the budget. That is the honest reason: it could never be attached at all. Both comparisons keep their strict `>`. A file of exactly 10 MiB is still accepted, and a running total that lands exactly on 20 MiB is still accepted. The greedy-order comment above the check stays true. In its own example the 6 MiB file is still rejected because 22 > 20, and it now counts as over the combined limit.

A private helper, `BuildOmissionBreakdown`, formats the counts. It lists only the non-zero reasons, always in the same order: not found, per-file, combined, unreadable. It prefixes them with "Omitted:" and ends with a period. The limits come from the constants by dividing by 1024 × 1024. That way the text cannot drift from the real caps, and it reads "10 MiB" and "20 MiB" today. If every count is zero the helper returns an empty string. That cannot happen inside the `OmittedPaths.Count > 0` block, because every omission increments exactly one counter, but the status line trims the result anyway so a stray trailing space can never appear.

Here is an example. The inputs are files of 8, 8, 6 and 3 MiB plus one path that does not exist. Today the attachments are the two 8 MiB files and the 3 MiB file, two paths are omitted, and the message is "Some original files were omitted because they were unavailable or too large to email safely." With the change the attachments and omitted paths are identical. The message becomes that sentence followed by "Omitted: 1 not found, 1 over the 20 MiB combined limit."

A second example is a single 15 MiB file. Today it is omitted and the message is "Original files were omitted because they were unavailable or too large to email safely." Afterwards it reads the same, followed by "Omitted: 1 over the 10 MiB per-file limit."

Some edge cases stay as they are. A null sequence still returns an empty selection with no status message. Blank paths are still skipped without being counted. Duplicates are still collapsed before any counting, so a path given twice is counted once. `File.Exists` also returns false for paths the process cannot reach or that are malformed, so "not found" is the most honest label for that branch. I avoid claiming the file was deleted. Only exceptions thrown while probing land in "could not be read". The comment above the status block currently says the wording depends only on whether anything was kept, which will no longer be the whole truth, so it needs rewording.

A test should pin the split between the two size reasons. A file of exactly 10 MiB is accepted, and one byte more is counted against the per-file limit. With the 8/8/6/3 sequence the 6 MiB file is counted against the combined limit while the 3 MiB file is still accepted. A nonexistent path yields "1 not found". The message should be checked to start with the existing sentence in both the some-kept and none-kept cases, and the `Attachments` and `OmittedPaths` lists should be asserted unchanged from current behaviour.

Nothing else in the report pipeline depends on these counters. The fingerprint, the envelope text and the email body never read the attachment selection, so hashes and report files stay exactly as they are.

@@ -608,6 +608,10 @@
         }
 
         long total = 0;
+        int missingCount = 0;
+        int tooLargeCount = 0;
+        int overBudgetCount = 0;
+        int unreadableCount = 0;
         // Blank paths are skipped silently rather than listed as omitted; duplicates are compared
         // case-insensitively and only the first spelling is processed.
         foreach (string path in candidatePaths
@@ -619,34 +623,48 @@
                 if (!File.Exists(path))
                 {
                     selection.OmittedPaths.Add(path);
+                    missingCount++;
                     continue;
                 }
 
                 long length = new FileInfo(path).Length;
                 // Accepting is greedy in input order: sizes 8, 8, 6 and 3 MiB give 8 and 8
                 // accepted (16), 6 omitted because 22 > 20, then 3 accepted (19).
-                if (length > MaxIndividualAttachmentBytes || total + length > MaxCombinedAttachmentBytes)
+                // The per-file cap is checked first, so a file that breaks both caps is counted as
+                // too large rather than as over the combined budget.
+                if (length > MaxIndividualAttachmentBytes)
                 {
                     selection.OmittedPaths.Add(path);
+                    tooLargeCount++;
                     continue;
                 }
 
+                if (total + length > MaxCombinedAttachmentBytes)
+                {
+                    selection.OmittedPaths.Add(path);
+                    overBudgetCount++;
+                    continue;
+                }
+
                 selection.Attachments.Add(path);
                 total += length;
             }
             catch (Exception)
             {
                 selection.OmittedPaths.Add(path);
-            }
-        }
-
-        // The status message is set only when something was omitted; its wording depends on
-        // whether anything was kept.
+                unreadableCount++;
+            }
+        }
+
+        // The status message is set only when something was omitted; its opening sentence depends
+        // on whether anything was kept, and it ends with a count per omission reason.
         if (selection.OmittedPaths.Count > 0)
         {
-            selection.StatusMessage = selection.Attachments.Count > 0
+            string opening = selection.Attachments.Count > 0
                 ? "Some original files were omitted because they were unavailable or too large to email safely."
                 : "Original files were omitted because they were unavailable or too large to email safely.";
+            string breakdown = BuildOmissionBreakdown(missingCount, tooLargeCount, overBudgetCount, unreadableCount);
+            selection.StatusMessage = $"{opening} {breakdown}".TrimEnd();
         }
 
         return selection;
@@ -821,6 +839,33 @@
     }
 
     /// <summary>
+    /// Lists the non-zero omission counts in a fixed order, e.g. "Omitted: 1 not found, 1 over the
+    /// 20 MiB combined limit."; returns an empty string when every count is zero.
+    /// </summary>
+    private static string BuildOmissionBreakdown(int missingCount, int tooLargeCount, int overBudgetCount, int unreadableCount)
+    {
+        List<string> parts = new List<string>();
+        if (missingCount > 0)
+        {
+            parts.Add($"{missingCount} not found");
+        }
+        if (tooLargeCount > 0)
+        {
+            parts.Add($"{tooLargeCount} over the {MaxIndividualAttachmentBytes / (1024L * 1024L)} MiB per-file limit");
+        }
+        if (overBudgetCount > 0)
+        {
+            parts.Add($"{overBudgetCount} over the {MaxCombinedAttachmentBytes / (1024L * 1024L)} MiB combined limit");
+        }
+        if (unreadableCount > 0)
+        {
+            parts.Add($"{unreadableCount} could not be read");
+        }
+
+        return parts.Count == 0 ? string.Empty : "Omitted: " + string.Join(", ", parts) + ".";
+    }
+
+    /// <summary>
     /// Uses the file name without its extension plus the normalized format; a blank name becomes
     /// "UnknownFile".
     /// </summary>
